A string constant in a script is parsed into a number again every time an expression reads it as an integer or a double, although its text never changes. Repeated evaluation should not pay for that parsing each time, and every reading must give the same result as today.

For a string constant, IntValue calls NumberConvert.ToInt(s) and Value calls NumberConvert.ToDouble(s) on every read. The numeric kinds simply return intVal or r. A script expression is probably parsed once and evaluated many times, so a quoted number inside a loop or a per-row formula repeats identical work on each pass. With new ConstValue("12") read three times through IntValue, ToInt runs three times today; with the change it runs once and the next two reads return the stored 12. A single read of each kind costs the same parse as before.

I parse on first read rather than in the constructor. The parser builds string constants from tokens and even from a null string, and most of those are probably never read as numbers. Parsing them up front would waste time and could move a conversion failure to construction. The integer and the double are remembered separately, because ToInt and ToDouble are separate conversions and I do not want to assume that one result can be derived from the other for text such as "2.5".

I also keep the results out of intVal and r. Negate flips both of those, so a parsed 12 stored there would read as -12 after Negate, whereas today the string still reads as 12. Separate fields leave that alone. Each flag is set only after its number is stored, so if a conversion throws, the flag stays false and the next read tries again and throws again. The flags are volatile so that a constant shared between threads never exposes a number that is not yet written; at worst two threads parse the same text and store the same value.

The cost is four small fields on every constant, including numeric ones, which I accept. One thing still has to be checked: that NumberConvert does not depend on the running culture, since a stored number would not follow a later culture change. Tests should pin repeated IntValue and Value reads in either order, reads before and after Negate, and a null string giving the same outcome on the first and second read.

@@ -2,7 +2,8 @@
  * Holds a literal script value of one of four kinds and answers every expression accessor by
  * converting that literal when it is read. The constructor that is called fixes the kind in type.
  * The numeric constructors fill both intVal and r, so the Int and Double paths can each read their
- * own field without converting again. String and date literals fill only their own field. Negate
+ * own field without converting again. String and date literals fill only their own field, and a
+ * string also keeps the numbers parsed from it once they have been read. Negate
  * flips both numeric fields. Conversions between dates and numbers go through
  * expressionLocals.Date2Long and Long2Date, and ToString writes the literal back in script syntax.
  */
@@ -20,6 +21,12 @@
         private string s;
         private DateTime d;
         private ValueType type;
+        // Numbers parsed from s on first read. They are kept apart from intVal and r so that Negate
+        // does not touch them, and each flag is set only after its number is stored.
+        private long sInt;
+        private double sReal;
+        private volatile bool sIntRead;
+        private volatile bool sRealRead;
 
         public ConstValue(double rVal)
         {
@@ -89,7 +96,13 @@
             {
                 case ValueType.Double: return intVal;
                 case ValueType.Int: return intVal;
-                case ValueType.String: return NumberConvert.ToInt(s);
+                case ValueType.String:
+                    if (!sIntRead)
+                    {
+                        sInt = NumberConvert.ToInt(s);
+                        sIntRead = true;
+                    }
+                    return sInt;
                 case ValueType.Date: return expressionLocals.Date2Long(d);
                 default: return intVal;
             }
@@ -101,7 +114,13 @@
             {
                 case ValueType.Double: return r;
                 case ValueType.Int: return r;
-                case ValueType.String: return NumberConvert.ToDouble(s);
+                case ValueType.String:
+                    if (!sRealRead)
+                    {
+                        sReal = NumberConvert.ToDouble(s);
+                        sRealRead = true;
+                    }
+                    return sReal;
                 case ValueType.Date: return expressionLocals.Date2Long(d);
                 default: return r;
             }
